The positional calibration test accepts pulse and volume values that cannot work. A stored pulses-per-liter of zero or less becomes the starting value without complaint. A start command goes to the controller even when the target volume is not positive. A non-positive new pulse count is written to both the theoretical and the real controller and reported as success. When the real controller cannot be found, the user is still told the save worked. These cases should be refused or clearly reported, so a bad calibration never reaches the equipment unnoticed.

The class fills in the hooks of the base calibration model for positional, wheel and track controllers. It trusts every numeric value it handles. ObterDadosEspecificos calls GetValue on the result of ObterControladorFluxoTeorico, caches the theoretical controller, and copies its Configuracao.PulsosPorLitro into PulsosAtuais with no check. EnviarComandoControladorFluxo builds a ComandoControladorFluxo from LitrosTeorico whenever parar is false. SalvarPulsos writes NovoPulsos into the cached theoretical configuration and then into the real controller, and the only things it checks are whether the real controller was found and the warning enums that come back.

The load step has two weak spots. If the bus cannot return the theoretical controller, GetValue fails with whatever error the result type raises. That error says nothing about the calibration test. If the controller is found but its stored pulses per liter is zero or negative, PulsosAtuais takes that value. The test then starts from a number that cannot describe any real flow meter. A stored value of 0 gives PulsosAtuais = 0 and the run goes ahead. Any new value the base class derives from the current one is probably meaningless from then on.

For load I switch from GetValue to TryGetValue with the error discarded, the same way SalvarPulsos already reads the real controller. When the lookup fails, or when PulsosPorLitro is not greater than zero, I report through Verify.FailOperation. OnRunStarting already uses it to reject a non-positional type, and it relies on that call to stop the run, so it probably throws. I pair it with an InvalidOperationException rather than the ArgumentException used for the type check, because the bad state is stored data and not the caller's argument. I also put a plain return after each call, so the method stays correct even if FailOperation ever came back normally. The field is assigned only after both checks pass.

I do not check Configuracao itself for null. I cannot be sure it is a reference type, and comparing a non-nullable struct to null would not compile. The positive-value check is the part that matters for calibration. It works the same whether PulsosPorLitro is an integer or a floating type, because the comparison is against 0.

The start command is the next gap. With parar false and LitrosTeorico at 0 or below, the method today sends a ComandoControladorFluxo asking the controller to dispense nothing or a negative volume. The result then depends on what the firmware does with that. I refuse that case before building the command and return false. That is the value the method already uses for a command that did not go through, so the base class should treat it like any other failed command. The stop path stays unconditional. A test that is running must always be stoppable, even if LitrosTeorico has gone bad in the meantime. With parar true and LitrosTeorico at 0, the parameterless command is still sent exactly as now.

I could have shown a dialog there as well. But the file never shows one when the command returns warnings, so reporting a failed command is most likely the base class's job. A second message from here would duplicate it.

SalvarPulsos gets a guard at the top. If NovoPulsos is zero or less, the method shows a dialog built like the two existing failure dialogs, with title "Falha" and EventLevel.Alert, and the text "Pulsos por litro invalidos: " followed by the value. It then returns false before touching either configuration. The order matters here. Today the theoretical write happens first, and a warning from the real controller only returns false after the theoretical value has already been changed. Checking before anything is written avoids leaving the two controllers disagreeing because of a value that was never valid. Take NovoPulsos = 0 as an example. Today 0 goes to the theoretical controller, then to the real one, and the method returns true. With the guard, nothing is sent, the dialog reads "Pulsos por litro invalidos: 0", and the method returns false. A valid value such as 420 is unaffected. The guard is skipped and the rest of the method runs as before.

I leave the accents out of the new dialog text, to match "Falha ao salvar teorico" in the same method. The Verify messages keep the accented style of the existing one in OnRunStarting.

The last case is the missing real controller. If ObterControladorFluxo cannot return it, the method skips the real update and returns true. The user believes the calibration reached the equipment, but only the theoretical record changed. I do not want to turn this into a failure. The theoretical write has already happened, and returning false would suggest nothing was saved, which is just as misleading. So the method still returns true, but an else branch shows an alert telling the user the pulses were saved only to the theoretical controller because the real one was not found. The title is "Aviso", since this is not a failure. The existing comments above that if and above the final return both describe the silent skip, so I reword them to say the user is warned.

I considered guarding the cached theoretical field against SalvarPulsos running before ObterDadosEspecificos. The header comment already states that order as a requirement, and that concern is separate from invalid values, so I leave it alone. I also leave the status handler alone. Whether a negative LitrosPorMinuto can legitimately appear is a property of the sensor that I cannot settle from here, and quietly dropping readings could hide a real problem.

The header comment at the top describes the class's behaviour step by step. I extend it so it also mentions these refusals. Otherwise it would describe a class that accepts everything.

Callers keep working as they do. The container still creates the class as a transient with the same constructor. A test that opens the screen through Calibracao.Abrir with a valid stored configuration sees no difference. Only runs with a non-positive stored pulse count now stop at load.

Tests should pin down five cases. A theoretical controller stored with PulsosPorLitro 0 makes the run fail, and PulsosAtuais is not set. With LitrosTeorico 0, EnviarComandoControladorFluxo(false) returns false and sends no AlterarComandoControladorFluxo, while EnviarComandoControladorFluxo(true) still sends the stop command. SalvarPulsos with NovoPulsos 0 returns false, shows the invalid-pulses dialog, and sends neither ConfigurarControladorFluxoTeorico nor ConfigurarControladorFluxo. SalvarPulsos with a valid value and no real controller on the bus returns true, writes the theoretical configuration, and shows the "Aviso" dialog. The existing success path with both controllers present returns true and shows no dialog at all.

@@ -7,6 +7,12 @@
  * passed on as readings while the test runs. Saving writes NovoPulsos to the theoretical
  * configuration cached by ObterDadosEspecificos, so that method must run before SalvarPulsos. The
  * value is then written to the real controller.
+ *
+ * Values that cannot describe a real calibration are refused. Loading fails when the theoretical
+ * controller cannot be obtained or stores no positive pulses per liter. A start command is not
+ * sent when LitrosTeorico is not positive, although a stop command always is. A non-positive
+ * NovoPulsos is rejected before either configuration is written. When the real controller is
+ * missing, the user is warned that only the theoretical configuration was saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,8 +109,28 @@
             var controlador = await Bus.Send(
                 new ObterControladorFluxoTeorico(ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo, identidadeControladorTeoricoFluxoPrincipal));
 
+            // A failed lookup stops the run with a message about the calibration test instead of
+            // an unrelated error from the result.
+            if (!controlador.TryGetValue(out var controladorTeorico, out _))
+            {
+                Verify.FailOperation(
+                    "Controlador de fluxo teórico principal não encontrado para teste de calibração posicional",
+                    new InvalidOperationException(nameof(ObterControladorFluxoTeorico)));
+                return;
+            }
+
+            // A stored pulses per liter that is not positive cannot serve as the starting value of
+            // a calibration, so the run stops before anything is cached.
+            if (controladorTeorico.Configuracao.PulsosPorLitro <= 0)
+            {
+                Verify.FailOperation(
+                    $"Pulsos por litro do controlador teórico inválidos para teste de calibração posicional: {controladorTeorico.Configuracao.PulsosPorLitro}",
+                    new InvalidOperationException(nameof(PulsosAtuais)));
+                return;
+            }
+
             // ReSharper disable once InconsistentNaming
-            controladorPosicionalTeorico = controlador.GetValue();
+            controladorPosicionalTeorico = controladorTeorico;
 
             // The configuration object cached in the field is the same one SalvarPulsos later
             // changes and sends back. PulsosAtuais therefore starts from the stored pulses per
@@ -117,6 +143,11 @@
         /// </summary>
         protected override async Task<bool> EnviarComandoControladorFluxo(bool parar = false)
         {
+            // A start command without a positive target volume is never sent. The stop command is
+            // always allowed so a running test can still be halted.
+            if (!parar && LitrosTeorico <= 0)
+                return false;
+
             // When not stopping, the command carries LitrosTeorico. When stopping, the
             // parameterless command is used.
             var comando = !parar ?
@@ -139,6 +170,18 @@
         /// </summary>
         protected override async Task<bool> SalvarPulsos()
         {
+            // A non-positive pulse count cannot measure any flow, so it is refused before either
+            // configuration is touched and the two controllers stay consistent.
+            if (NovoPulsos <= 0)
+            {
+                await MessageDialog.ShowAsync(
+                    $"Pulsos por litro invalidos: {NovoPulsos}",
+                    "Falha",
+                    EventLevel.Alert);
+
+                return false;
+            }
+
             // Atualiza teórico
             var identidadeControladorTeoricoFluxoPrincipal =
                 ObterControladorTeoricoFluxoPrincipal(ModeloControlador.DispositivoControlando, IndiceProduto);
@@ -171,8 +214,8 @@
                 ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
                 IdentidadeControladorFluxoPrincipal, true, true));
 
-            // If the real controller cannot be obtained, this step is skipped and the method still
-            // reports success.
+            // If the real controller cannot be obtained, this step is skipped and the user is
+            // warned below, but the method still reports success for the theoretical save.
             if (controladorRealResult.TryGetValue(out var controladorReal, out _))
             {
                 // ReSharper disable once InconsistentNaming
@@ -196,9 +239,18 @@
                     return false;
                 }
             }
+            else
+            {
+                // The theoretical value is already written, so the save still counts, but the user
+                // is told the real controller keeps its previous pulses per liter.
+                await MessageDialog.ShowAsync(
+                    "Pulsos salvos apenas no teorico: controlador de fluxo real nao encontrado",
+                    "Aviso",
+                    EventLevel.Alert);
+            }
 
             // Reached when the theoretical save succeeded and the real controller was either
-            // updated without warnings or not found.
+            // updated without warnings or not found, in which case the user has been warned.
             return true;
         }
 
